Password reset currently sends whatever the login/phone field contains, exactly as typed or pasted. A trailing space, a pasted zero-width character or a whitespace-only entry all go to the reset request unchanged. This can make a valid account look unknown, or let blank input slip past the required-field check. The contact shown on the confirmation screen is also re-read from the field, so it may not match what was actually submitted. A navigation bundle without a value also breaks the screen. The entered identity should be cleaned up at its edges, submitted once, and reused consistently.

The search popup takes a login or phone number in `SearchText` and builds a `ResetPasswordStartModel` inside the first `SendApiCommand` block, with `NotifierIdentity = SearchText`. It then validates the model through `DataValidationBeforeSubmit` and calls `ResetStart`. The only cleanup today is in the `SearchText` getter, which turns a null backing field into an empty string. Everything else the user types or pastes reaches the server character for character.

That is the weakness. People paste logins and phone numbers from mail clients and messengers. These often carry a trailing space, a non-breaking space, or an invisible character such as a zero-width space or a byte order mark at the start. The server will probably treat "ivanov " and "ivanov" as different identities. The user then sees an "account not found" kind of error for an account that exists, with nothing visible in the field to explain it. A whitespace-only entry is a second case. Whether "   " passes the required-field check depends on the validator, but it certainly is not a meaningful identity. Once it is reduced to an empty string, the validator will probably reject it as unfilled before `ResetStart` is reached.

A smaller inconsistency sits in the second `SendApiCommand` block. `Contact = SearchText` reads the property again after the reset request has completed. The popup stays bound while the request runs, so the field can change in between. The confirmation screen would then show, and presumably resend to, a contact that never received the code. Reading the value once, before the first call, removes that gap.

`Prepare` has its own input edge. It dereferences `parameter.Value` directly, so a navigation without a bundle throws before the popup is shown. A missing bundle or a missing value should simply open the popup with an empty field.

I normalize in one place with a `protected virtual string NormalizeSearchText(string value)` method. It returns an empty string for null or empty input. Otherwise it strips, from both ends, every character that is either whitespace by `char.IsWhiteSpace` or one of a small fixed set of invisible formatting characters: zero-width space, zero-width non-joiner, zero-width joiner, word joiner and the byte order mark. I walk inward from both ends rather than chaining `Trim()` calls. A chain like `Trim().Trim(chars).Trim()` still leaves a value such as a zero-width space, a space, another zero-width space and then the text only partly cleaned, because the two kinds of character can alternate. The loop handles any mix. When the whole string is trimmable, the start index passes the end, so `Substring` with a length of zero gives an empty string. The method is virtual because there is already a phone-specific subclass that may want stricter rules later. Only the ends are touched. Characters inside the value are left alone, since a login can legitimately contain things I should not guess about, and phone formatting belongs to the validator or the subclass.

I considered normalizing inside the `SearchText` setter instead. That would rewrite the text under the user's cursor on every keystroke, and it would make typing a space between words awkward. It would also change the behaviour of a virtual property that subclasses may override. Normalizing at the two points where a value enters from outside, `Prepare` and the submit, leaves editing untouched.

In `DoSearchCommand` I compute `notifierIdentity = NormalizeSearchText(SearchText)` once, before the first `SendApiCommand`. That one local is used for `NotifierIdentity` and later for `Contact`. Validation still runs inside the API wrapper on the normalized model, so the existing rule still holds that invalid input throws there and `ResetStart` is not called. `Prepare` gets a block body that passes `parameter?.Value` through the same method. The class header comment describes what `Prepare` seeds, so it needs updating to mention the empty string for a missing bundle and the normalization. The comment above the navigation arguments gains a sentence saying the contact is the submitted value. The comment about the `SearchText` getter stays true.

Some examples. With "ivanov " in the field, the current code sends `NotifierIdentity` "ivanov " and passes `Contact` "ivanov " on. The new code sends and passes "ivanov". A pasted zero-width space followed by "+79001234567" currently goes out with the invisible character at the front. Now it goes out as "+79001234567". An entry of three spaces currently reaches the validator as "   ". Now it reaches it as "", which the required-field rule should reject with its usual message. `Prepare` with a null parameter currently throws a `NullReferenceException`. Now it sets `SearchText` to an empty string.

Tests should pin down several cases. Leading and trailing spaces, tabs and non-breaking spaces are removed. The listed invisible characters are removed at both ends, including when they alternate with spaces. Inner spaces and characters are preserved. An all-whitespace or all-invisible input yields an empty string. Null yields an empty string. Tests should also check that the `ResetPasswordStartModel` handed to the password service and the `Contact` in `ConfirmCodeNavParams` carry the same normalized string, even if `SearchText` is changed while `ResetStart` is pending. Finally, `Prepare` should accept a null bundle.

@@ -1,7 +1,9 @@
 /*
  * Popup view model that takes a login or phone number, starts a password reset through the gateway
  * password service and then opens the code confirmation screen. Prepare seeds SearchText from the
- * navigation bundle, and SearchCommand runs DoSearchCommand. DoSearchCommand makes two
+ * navigation bundle (a missing bundle or value gives an empty string), and SearchCommand runs
+ * DoSearchCommand. Both the seeded text and the submitted text are normalized: surrounding
+ * whitespace and invisible formatting characters are dropped. DoSearchCommand makes two
  * SendApiCommand calls in order: the first validates the input and calls ResetStart, and the
  * second navigates to the confirmation screen. It navigates only when the first call returned a
  * non-null result without errors. The task is finished only when the confirmation screen reports
@@ -65,6 +67,13 @@
 
         private string searchText;
 
+        // Invisible formatting characters that often stick to a login or phone number
+        // copied from another application; they are dropped at both ends of the value.
+        private static readonly char[] InvisibleChars =
+        {
+            '\u200B', '\u200C', '\u200D', '\u2060', '\uFEFF'
+        };
+
         public virtual string SearchText
         {
             // Replaces a null backing value with an empty string on first read, so bindings and
@@ -77,8 +86,37 @@
 
         #region Methods
 
-        public override void Prepare(BundleNavParams<string> parameter) => 
-            SearchText = parameter.Value;
+        public override void Prepare(BundleNavParams<string> parameter)
+        {
+            // The bundle may come without a value or with a pasted one, so it is
+            // normalized the same way as the text that is submitted.
+            SearchText = NormalizeSearchText(parameter?.Value);
+        }
+
+        /// <summary>
+        /// Brings a login or phone number to the form that is sent to the server:
+        /// null becomes an empty string, whitespace and invisible formatting characters
+        /// are removed from both ends. Characters inside the value are kept as they are.
+        /// </summary>
+        protected virtual string NormalizeSearchText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var start = 0;
+            var end = value.Length - 1;
+
+            while (start <= end && IsTrimmable(value[start]))
+                start++;
+
+            while (end >= start && IsTrimmable(value[end]))
+                end--;
+
+            return value.Substring(start, end - start + 1);
+        }
+
+        private static bool IsTrimmable(char c) =>
+            char.IsWhiteSpace(c) || Array.IndexOf(InvisibleChars, c) >= 0;
 
         protected virtual void DataValidationBeforeSubmit(ResetPasswordStartModel resetPasswordStartModel)
         {
@@ -87,12 +125,17 @@
 
         protected virtual async Task DoSearchCommand()
         {
+            // The identity is normalized and captured once, so the reset request and the
+            // confirmation screen get the same value even if the field changes meanwhile.
+            // Whitespace-only input becomes empty and is rejected by the validation below.
+            var notifierIdentity = NormalizeSearchText(SearchText);
+
             // проверка на обязательное заполнение    
             var apiResult = await this.SendApiCommand(async context =>
             {
                 var resetPasswordStartModel = new ResetPasswordStartModel()
                 {
-                    NotifierIdentity = SearchText
+                    NotifierIdentity = notifierIdentity
                 };
 
                 // Runs inside the API wrapper before ResetStart, so input that fails validation
@@ -109,10 +152,11 @@
             await this.SendApiCommand(async context =>
             {
                 // The code length is passed on as text, so a length of 6 becomes "6". It is null
-                // when the response carries no Data.
+                // when the response carries no Data. The contact is the same normalized value
+                // that was sent to ResetStart.
                 var args = new ConfirmCodeNavParams()
                 {
-                    Contact = SearchText,
+                    Contact = notifierIdentity,
                     CodeLength = apiResult.ResultModel.Data?.CodeLength.ToString()
                 };
 
